The AI Assistant snapshot always holds at most 200 candles of the active chart's own timeframe. On a one-minute chart that is little more than three hours, too short to judge a trend, and sending more candles would swell the prompt.

Let a caller of `TryCapture` optionally ask for a coarser timeframe, in minutes, and get the loaded candles combined into it, still capped at 200, with the snapshot's timeframe and label saying what was sent. A request the chart's candles cannot form properly should yield the chart's own timeframe. Calls without a request must behave as today.

The snapshot takes the tail of the loaded series: `start` is the count minus `CandleWindow`, floored at zero, and every candle from there on goes out one for one. `CandleWindow` is 200, so the time the model can look back over is fixed by the chart's timeframe. 200 contiguous M1 candles cover 3 hours 20 minutes, and 200 M5 candles cover 16 hours 40 minutes. Whatever older candles the data service holds are ignored.

The obvious lever is a bigger window, but the constant's own comment says it exists to keep the prompt bounded, and I want to respect that. Combining candles gives more history for the same number of entries. At 200 candles of H1 the model sees over eight days of trading time, and an M1 chart already has the material for it if enough history is loaded.

Another route would be to ask the data service for a different period of the same symbol. I do not want to depend on that: the service probably only holds series that something has opened, so the request would often come back empty and the assistant would lose its chart context. Combining what is already in hand keeps this a pure read of in-memory data, which is what the class summary promises.

So `TryCapture` gets a second optional parameter, `targetTimeframeMinutes`, defaulting to null. The chat panel and the existing tools test both call `TryCapture()` with no arguments, and that still compiles and takes the same path as before. Minutes are the right unit because the snapshot itself carries minutes, so a caller can compare its request directly with `TimeframeMinutes` in the result.

Not every request can be honoured. `ResolveTimeframe` accepts a value only if it is larger than the chart's timeframe, a whole multiple of it, and a divisor of the 1440 minutes in a day. The multiple rule prevents an M15 chart from pretending to make 20-minute candles. The divisor rule makes slots open at the same clock times every day; it also excludes weeks and months, which need calendar rules I do not want to invent here. Zero and negative requests fall out through the size comparison.

For a request that fails those rules I considered returning null, but null already means there is no usable chart, and losing the whole context over an awkward number is a poor trade. Falling back to the chart's own timeframe still gives the model something truthful, because both the minutes and the label come from the resolved value. The helper also returns early when the chart's minutes are not positive, so a bad registry value cannot turn into a division by zero.

Slots are cut by time and not by counting candles. Counting every four M15 candles would drift as soon as one is missing, and the same price action would be grouped differently depending on where the loaded series happens to end. Flooring the UTC ticks to the slot length avoids both problems: `DateTime` ticks count from a midnight, so any length that divides a day lands on midnight-based boundaries.

`MergeCandles` walks backwards from the newest candle and stops once it has 200 slots, so a long series is not scanned needlessly. Within a slot the close comes from the newest member, the open from the oldest, and high and low are the extremes. The result is reversed at the end so the order stays oldest to newest, as it is for unmerged candles. Volume stays at zero, matching what is sent now.

The oldest loaded slot needs care. If history begins halfway through an hour, the merged candle for that hour would have a wrong open and possibly wrong extremes, with nothing to tell the model so. I therefore leave it out when its first candle does not sit on the slot start, unless it is the only slot, since an empty candle list would be worse. The newest slot may be unfinished as well, but its open is right and its close is simply the latest price, just as with a forming chart candle.

Take an M15 chart with six loaded candles opening at 09:45, 10:00, 10:15, 10:30, 10:45 and 11:00 UTC. The four from 10:00 open at 1.1005, have highs of 1.1020, 1.1030, 1.1018 and 1.1008, lows of 1.1000, 1.1010, 1.0990 and 1.0996, and end at 1.1006. Today the snapshot holds all six, labelled M15. Asking for 60 gives two: the 10:00 candle with open 1.1005, high 1.1030, low 1.0990 and close 1.1006, and the 11:00 candle as it stands. The 09:45 one is dropped because its hour is cut off.

On a larger scale, 4000 contiguous M1 candles whose last one opens at 10:59 UTC yield 200 one-minute candles now, the last 3 hours 20 minutes. With a request of 60 they yield 66 hourly candles, and the 40 minutes left over at the old end are omitted. A request of 7 on the same chart is a multiple of one minute but does not divide 1440, so it gives the same 200 M1 candles as no request.

The unmerged path should be equivalent to the current loop. I express it as `GetRange` from `start` followed by `ConvertAll`, which copies the tail first and then converts the copy. I prefer that to a LINQ pass over the live list, because enumerating a list that a tick might modify meanwhile can throw, and the outer catch would turn that into a missing context. The local-to-UTC conversion moves into `ToUtc` so both paths treat the stored time identically.

One limit is worth stating. A source candle belongs to the slot in which it opens. If a feed's four-hour candles open at 21:00 and 01:00 UTC, a daily merge puts the 21:00 candle in the day it starts in, although it runs an hour into the next. The timestamps also become slot starts, not pipeline times, so the class summary has to say so.

Tests should pin down the six-candle example including the dropped 09:45 candle, a lone cut-off slot that is kept, the 200 cap with a longer merged series, and a missing candle in mid-slot that does not shift later slots. They should also check that requests of 0, 7 and 43200, and one equal to the chart's timeframe, match the result of a call with no request. Driving these probably needs a chart and a data service seeded with candles, which I still have to check.

@@ -11,13 +11,18 @@
 /// chart is active right now.
 ///
 /// The candles are read from the data service directly rather than through the chart's own
-/// display copy, so every candle carries the time stored by the data pipeline.
+/// display copy, so every candle carries the time stored by the data pipeline. When the caller
+/// asks for a coarser timeframe, the candles are merged here and carry the UTC start of their
+/// time slot instead.
 ///
 /// Pure read of in-memory data; never throws (a failure just yields no chart context).
 /// </summary>
 public static class ChartAiSnapshotProvider
 {
-    /// <summary>How many of the loaded candles to send. Keeps the prompt bounded.</summary>
+    /// <summary>A requested timeframe must divide this, so slots open at the same times every day.</summary>
+    private const int MinutesPerDay = 1440;
+
+    /// <summary>How many candles to send at most, merged or not. Keeps the prompt bounded.</summary>
     private const int CandleWindow = 200;
 
     /// <summary>
@@ -26,8 +31,13 @@
     ///
     /// <paramref name="fundamentalContext"/> is a pre-formatted string from the caller describing
     /// economic context for the traded currencies; a blank value is sent as no context.
-    /// </summary>
-    public static ChartAiSnapshot? TryCapture(string? fundamentalContext = null)
+    ///
+    /// <paramref name="targetTimeframeMinutes"/> asks for a coarser timeframe than the chart's, so
+    /// the same number of candles covers more history. It must be a whole multiple of the chart's
+    /// timeframe and divide a day evenly; any other value gives the chart's own timeframe. The
+    /// snapshot's timeframe always tells what was really sent.
+    /// </summary>
+    public static ChartAiSnapshot? TryCapture(string? fundamentalContext = null, int? targetTimeframeMinutes = null)
     {
         try
         {
@@ -90,24 +100,21 @@
 
             // Keep the most recent window. Candles are oldest→newest, so take the tail.
             int start = Math.Max(0, rawCandles.Count - CandleWindow);
-            // Capacity is the exact tail length: 350 loaded candles give start 150 and 200
-            // entries, while 120 loaded give start 0 and all 120.
-            var candles = new System.Collections.Generic.List<ChartAiCandle>(rawCandles.Count - start);
-            for (int i = start; i < rawCandles.Count; i++)
-            {
-                OHLCData c = rawCandles[i];
-                // Treat the stored time as local and normalise it to UTC.
-                DateTime timeUtc = DateTime.SpecifyKind(c.Time, DateTimeKind.Local).ToUniversalTime();
-                // Volume is always sent as zero, whatever the data service holds.
-                candles.Add(new ChartAiCandle(timeUtc, c.Open, c.High, c.Low, c.Close, Volume: 0));
-            }
+            // Unmerged, 350 loaded candles give start 150 and 200 entries, while 120 loaded give
+            // start 0 and all 120. A coarser timeframe finds its own window while merging.
+            // Volume is always sent as zero, whatever the data service holds.
+            int sentMinutes = ResolveTimeframe(timeframeMinutes, targetTimeframeMinutes);
+            System.Collections.Generic.List<ChartAiCandle> candles = sentMinutes == timeframeMinutes
+                ? rawCandles.GetRange(start, rawCandles.Count - start)
+                    .ConvertAll(c => new ChartAiCandle(ToUtc(c.Time), c.Open, c.High, c.Low, c.Close, Volume: 0))
+                : MergeCandles(rawCandles, sentMinutes);
 
             // Digits are the chart symbol's (USDJPY 3, XAUUSD 2); 5 while the symbol isn't cached.
             return new ChartAiSnapshot
             {
                 SymbolName = symbol,
-                TimeframeMinutes = timeframeMinutes,
-                TimeframeLabel = FormatTimeframe(timeframeMinutes),
+                TimeframeMinutes = sentMinutes,
+                TimeframeLabel = FormatTimeframe(sentMinutes),
                 Digits = BriveTraClientService.Instance.Client?.MarketData.GetCachedSymbolByName(symbol)?.Digits ?? 5,
                 Candles = candles,
                 Indicators = Array.Empty<ChartAiIndicator>(),
@@ -119,6 +126,69 @@
             return null; // a missing chart context must not break sending a message
         }
     }
+
+    /// <summary>
+    /// The timeframe to send: the requested one when the chart's candles can form it, otherwise
+    /// the chart's own.
+    /// </summary>
+    private static int ResolveTimeframe(int chartMinutes, int? requestedMinutes)
+    {
+        if (requestedMinutes is not { } requested || chartMinutes <= 0 || requested <= chartMinutes)
+        {
+            return chartMinutes;
+        }
+
+        bool canForm = requested % chartMinutes == 0 && MinutesPerDay % requested == 0;
+        return canForm ? requested : chartMinutes;
+    }
+
+    /// <summary>
+    /// Merges oldest→newest candles into slots of <paramref name="minutes"/> on the UTC clock and
+    /// returns the most recent <see cref="CandleWindow"/> of them, again oldest→newest. A candle
+    /// belongs to the slot it opens in, so gaps in the data do not shift later slots.
+    /// </summary>
+    private static System.Collections.Generic.List<ChartAiCandle> MergeCandles(
+        System.Collections.Generic.List<OHLCData> rawCandles, int minutes)
+    {
+        var merged = new System.Collections.Generic.List<ChartAiCandle>();
+        int last = rawCandles.Count - 1;
+        while (last >= 0 && merged.Count < CandleWindow)
+        {
+            DateTime slot = SlotStart(rawCandles[last].Time, minutes);
+            var high = rawCandles[last].High;
+            var low = rawCandles[last].Low;
+            int first = last;
+            while (first > 0 && SlotStart(rawCandles[first - 1].Time, minutes) == slot)
+            {
+                first--;
+                high = Math.Max(high, rawCandles[first].High);
+                low = Math.Min(low, rawCandles[first].Low);
+            }
+
+            // The loaded history may begin inside a slot; its open would be wrong, so leave it
+            // out unless it is all there is.
+            bool cutOff = first == 0 && ToUtc(rawCandles[0].Time) != slot;
+            if (!cutOff || merged.Count == 0)
+            {
+                merged.Add(new ChartAiCandle(slot, rawCandles[first].Open, high, low, rawCandles[last].Close, Volume: 0));
+            }
+            last = first - 1;
+        }
+
+        merged.Reverse();
+        return merged;
+    }
+
+    /// <summary>UTC start of the slot of <paramref name="minutes"/> that a stored time falls in.</summary>
+    private static DateTime SlotStart(DateTime storedTime, int minutes)
+    {
+        DateTime timeUtc = ToUtc(storedTime);
+        return timeUtc.AddTicks(-(timeUtc.Ticks % (TimeSpan.TicksPerMinute * minutes)));
+    }
+
+    /// <summary>Treats a stored time as local and normalises it to UTC.</summary>
+    private static DateTime ToUtc(DateTime storedTime) =>
+        DateTime.SpecifyKind(storedTime, DateTimeKind.Local).ToUniversalTime();
 
     /// <summary>
     /// Values not in the table fall back to a minute count, for example 7 gives "7m"; zero or
